Custom angle rotation goes wrong whenever the source size is unknown or unusable. With no size given, the rotation is dropped without notice. With a zero or unreadable side, the filter text is built from infinite or meaningless values. In both cases the video should still be rotated by the chosen angle.

For the custom kind, `Build` returns only `param` when `data` is null or has no "x". That silently drops the rotation the user asked for. When `data` does contain "x", each side is read with `NumberParser.ParseInt(..., 0)`, so an unreadable or zero side becomes 0. Nothing checks for that before the sizes are used.

In the RemoveBlack branch, `w * 1.0 / h` or `h * 1.0 / w` then divides by zero. Take "1920x0" at 1°. The ratio is Infinity and `zoom` becomes Infinity. `h * zoom` is 0 × Infinity, which is NaN. `NumberParser.Fix` probably passes these straight into the `scale=` text, giving a filter ffmpeg cannot use. At exactly 0°, `zoom` is already NaN, because Infinity times a zero sine is NaN.

FullShow with "0x0" produces `scale=0:0` and `pad=0:0`. In ffmpeg, 0 means "keep the input size", so the output silently grows to the rotated bounding box. That contradicts `UpdateResolution`, which assumes an angle rotation keeps the size.

The plain `rotate=<radians>` filter needs no source size at all. It is already the fallback when neither mode is chosen. So the right outcome for a missing or non-positive size is that plain rotate, rather than nothing or a broken expression.

I will read the size into `w` and `h`, which start at 0, only when `data` holds an "x". Then one check, `w <= 0 || h <= 0`, covers both the missing case and the unusable case. I would rather not guess a default resolution: a wrong guess would scale and crop the picture incorrectly, while plain rotate is always correct, only with corners showing. The angle and its invariant-culture radian text are now computed before that check, so the fallback can use them. With a valid size, both modes see exactly the values they see today.

The fixed kinds return earlier and are untouched. The header comment says plain rotate is used "otherwise", so it needs to mention the new case as well.

A test should pin down three results for the custom kind at a fixed angle, using the invariant radian text in each expectation. With no data, or with "1920x0" or "0x1080", the result is `param` plus `rotate=<radians>`. With "1920x1080" and RemoveBlack on, the result is the same `scale=...,rotate=...,crop=1920:1080` string as before.

@@ -2,8 +2,9 @@
  * Rotate and flip option. Fixed kinds become a single transpose or flip filter. Any other kind
  * rotates by a small angle in degrees taken from Range.Value (default -1 to 1). For such an angle,
  * FullShow shrinks the turned picture back into the original size with padding, and RemoveBlack
- * enlarges before turning and crops back so no corners show. Otherwise the plain rotate filter is
- * used. UpdateResolution swaps the sides only for the two 90-degree kinds, matching transpose.
+ * enlarges before turning and crops back so no corners show. Otherwise, or when the source size is
+ * missing or not positive, the plain rotate filter is used. UpdateResolution swaps the sides only
+ * for the two 90-degree kinds, matching transpose.
  */
 using System;
 
@@ -99,17 +100,23 @@
                 case RotateFlipKind.FlipVertical:
                     return param + "vflip";
             }
-            if (data == null || !data.ToString().Contains("x"))
-            {
-                return param;
-            }
-            string[] s = data.ToString().Split('x');
-            int w = NumberParser.ParseInt(s[0], 0);
-            int h = NumberParser.ParseInt(s[1], 0);
             // Degrees are converted to radians: 1° gives about 0.01745, written in invariant
             // culture so the filter sees a dot.
             double angle = Range.Value * Math.PI / 180;
             string radians = angle.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            int w = 0;
+            int h = 0;
+            if (data != null && data.ToString().Contains("x"))
+            {
+                string[] s = data.ToString().Split('x');
+                w = NumberParser.ParseInt(s[0], 0);
+                h = NumberParser.ParseInt(s[1], 0);
+            }
+            // Without a usable source size neither mode can be sized, so only the plain rotate applies.
+            if (w <= 0 || h <= 0)
+            {
+                return param + String.Format("rotate={0}", radians);
+            }
             if (FullShow)
             {
                 // Rotates onto a canvas sized to the turned bounding box, then fits that back
